During the must-do tutorial, the request that pre-creates the account and the one that names it are each sent only once. If the first brings back no id, the first download step simply stops: the tutorial still counts as running and nothing moves on. If the naming request goes unanswered, the player has to type the name again. One lost request should not cost that much. Send an unanswered account request up to three times, pausing one second and then two. If there is still no id at the first download, leave the tutorial so the title can start it again. A refused name is not resent.

The weak spot is the first download step. FirstABDLCR runs PrecreateCR and then advances to Ingame1DramaA only when UserData.Tutorial.HashedId holds something. There is no other branch, and the comment above the condition says so openly: with no id, the step stays at FirstABDL. The coroutine ends, IsTutorial is not touched, and nothing in that step tries again.

The cause sits one level lower. PrecreateCR starts the loading animation, sends HttpLitJsonRequest.UserPrecreate once, and ends the animation. If the callback never runs, or runs with an empty hashed_id, the id remains empty and control goes straight back to the caller. On a phone a single dropped request is an ordinary event, so one send is a thin basis for the step that everything later depends on.

Naming has a milder form of the same problem. UserCreate is also sent once, and when _ret is still null afterwards the code goes back into NameEntry, which shows the name dialog again. The player is not stuck, but has to enter a name the server may never have looked at. That is a poor answer to a lost packet, because _name is still in hand and could simply be sent again.

So I want one sending routine that both requests share. It takes a function that starts the request and a function that says whether an answer has arrived. It sends, checks, and stops as soon as there is an answer; otherwise it waits and sends again, three sends in total. Two separate loops inside PrecreateCR and CreateAccountCR would work too, but the count and the pauses would then exist twice and could drift apart.

The test for an answer has to differ between the two. For the pre-creation it is a non-empty HashedId, the same test FirstABDLCR already uses. For naming it is _ret being non-null. A reply whose success_flg is false is therefore still an answer: the server has judged the name, and asking it twice more with the same text would only delay the error the player needs to read. Only silence leads to another send.

Take a pre-creation where the first request gets nothing and the second would return the id "h1". Under the present lines HashedId is empty after the single send, the condition in FirstABDLCR is false, and the tutorial sits at FirstABDL. Under the new lines the routine finds no id, waits one second, sends again, stores "h1", and returns without a third send or a second pause. FirstABDLCR then advances to Ingame1DramaA.

Now take the name "Mika" with no reply to any send. Today there is one send, _ret is null, and the dialog comes back at once. With the change there are three sends of "Mika", with pauses of one and two seconds between them, and then the same return to NameEntry. There is no pause after the third send, since nothing would follow it. If the second send is answered instead, _ret holds that reply and the player never sees the dialog again for a mere network fault.

Repeating the pre-creation looks safe from this side, because every send uses the same UserData.Tutorial.UUID and no new one is made between tries. Whether the server returns the same id for a UUID it already knows still has to be checked. The exposure is not new, though: the save just before the loading animation starts points to the UUID being kept for a later request in any case.

Naming deserves the same care. If the server accepts the name but its reply is lost, the second send carries the same HashedId and the same name. It will probably be accepted or refused exactly as a retyped name would be today, so I do not make that case worse, but the server's behaviour there is worth confirming. The sends never overlap on our side, because each one is yielded on to its end before the check.

Retrying cannot cover a phone that is really offline, so FirstABDLCR still needs an ending for no id after three sends. The file already has a model for leaving early: declining the terms clears IsTutorial and relies on the saved state staying where it is. The same suits the first download. I give that act a small method of its own and use it from both places, so the reason the saved state survives is written down once. The next start from the title should then probably resume at FirstABDL, just as it asks for the terms again after a refusal.

I considered an error dialog at that point instead. It would need a message, and I know of no text label for a failed connection; inventing one, or writing a fixed string into the code, would be worse than going quietly back to the title. It is also possible that the request layer reports connection errors itself, which should be checked before anybody adds a second message on top.

The pause uses WaitForSecondsRealtime, so it does not depend on the time scale. The sending function is typed to return object, because the present code only ever yields the result of these requests, and that is all the routine needs from them. The loading animation stays up across the whole sequence, as its start and end lie outside the repeated part, so the screen does not flicker between tries.

PrecreateCR is also yielded on by the tutorial's menu steps. Its signature stays as it is and a request answered the first time behaves as before, so that caller needs no change. What it will notice is that a failing pre-creation takes up to three seconds of pauses longer, plus the extra requests, before it returns without an id. For a blocked step that is a fair price, and the menu gains the same resilience.

A test should replace the request and count the sends. An answer on the first try must mean one send and no pause; an answer on the third must mean three sends and a normal advance; no answer at all must stop at three. At the first download that last case must leave IsTutorial false and the saved state at FirstABDL, and at naming it must return to NameEntry. A reply with success_flg false must produce exactly one send. Declining the terms must still only clear the flag.

@@ -5,6 +5,9 @@
  * UUID once and stores the server's hashed id. FirstABDLCR and CreateAccountCR both call it, and
  * once the id exists it does nothing. Name entry names that account; a failure returns to
  * NameEntry, and success stores the UUID in prefs and ends the tutorial.
+ * Both account requests go through SendAccountRequestCR, which sends again when no answer came.
+ * When the first download still has no id after that, SuspendTutorial leaves the tutorial at its
+ * saved state, as declining the terms does.
  */
 using System;
 using System.Collections;
@@ -28,9 +31,8 @@
 				AdvanceMustTutorial( MustTutorialStates.FirstABDL );
 			}, () =>
 			{
-				// Declining only clears the flag. The saved state stays ShowTermsofService,
-				// because AdvanceMustTutorial saved it before this step started.
-				IsTutorial = false;
+				// The saved state stays ShowTermsofService.
+				SuspendTutorial();
 			} );
 			break;
 
@@ -86,17 +88,62 @@
 	}
 
 	/// <summary>
+	/// チュートリアルを中断してタイトルに戻る（次のスタートで同じ段階から）
+	/// </summary>
+	private static void SuspendTutorial()
+	{
+		// Only the flag is cleared. The saved state stays at the current step, because
+		// AdvanceMustTutorial saved it before the step started.
+		IsTutorial = false;
+	}
+
+	// How often one account request is sent at most, the first time included.
+	private const int ACCOUNT_REQUEST_TRIES = 3;
+
+	// 二回目を送る前に待つ秒数（その後は前の倍を待つ）
+	private const float ACCOUNT_RETRY_WAIT = 1f;
+
+	/// <summary>
+	/// アカウントのリクエストを送る：返事が無ければ、間を置いて送り直す。
+	/// A refusal by the server is an answer too, and is not sent again.
+	/// </summary>
+	/// <param name="_send">starts the request and returns what the coroutine waits for</param>
+	/// <param name="_isAnswered">true once an answer has been stored</param>
+	private static IEnumerator SendAccountRequestCR( Func<object> _send, Func<bool> _isAnswered )
+	{
+		float _wait = ACCOUNT_RETRY_WAIT;
+		for( int _try = 1; _try <= ACCOUNT_REQUEST_TRIES; ++_try )
+		{
+			yield return _send();
+			if( _isAnswered() )
+			{
+				yield break;
+			}
+			// After the last try there is nothing left to wait for.
+			if( _try < ACCOUNT_REQUEST_TRIES )
+			{
+				// Real time, so the pause does not depend on the time scale.
+				yield return new WaitForSecondsRealtime( _wait );
+				_wait *= 2f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 最初のダウンロード：チュートリアル前に要るデータは手元にあるので落とすものは無い
 	/// (the assets are read where they lie). The account of this device is pre-created here.
 	/// </summary>
 	private static IEnumerator FirstABDLCR()
 	{
 		yield return PrecreateCR();
-		// If the precreate request gave no id, the step stays at FirstABDL and does not advance.
-		if( !string.IsNullOrEmpty( UserData.Tutorial.HashedId ) )
-		{
-			AdvanceMustTutorial( MustTutorialStates.Ingame1DramaA );
-		}
+		if( string.IsNullOrEmpty( UserData.Tutorial.HashedId ) )
+		{
+			// No try gave an id. The saved state stays FirstABDL, so the next start from the
+			// title comes back to this step.
+			SuspendTutorial();
+			yield break;
+		}
+		AdvanceMustTutorial( MustTutorialStates.Ingame1DramaA );
 	}
 
 	/// <summary>
@@ -116,11 +163,12 @@
 			UserData.TutorialSave();
 		}
 		LoadingAnimetion.Start( string.Empty, false );
-		yield return HttpLitJsonRequest.UserPrecreate( UserData.Tutorial.UUID, ( _r ) =>
+		// 送り直しても同じUUIDを使う
+		yield return SendAccountRequestCR( () => HttpLitJsonRequest.UserPrecreate( UserData.Tutorial.UUID, ( _r ) =>
 		{
 			UserData.Tutorial.HashedId = _r.hashed_id;
 			UserData.TutorialSave();
-		} );
+		} ), () => !string.IsNullOrEmpty( UserData.Tutorial.HashedId ) );
 		LoadingAnimetion.End();
 	}
 
@@ -138,16 +186,19 @@
 		// again.
 		if( !string.IsNullOrEmpty( UserData.Tutorial.HashedId ) )
 		{
-			yield return HttpLitJsonRequest.UserCreate( UserData.Tutorial.HashedId, _name, ( _r ) =>
+			// The same name is sent again while no answer comes, so the player need not retype it.
+			// A refused name sets _ret as well, and goes on to the error dialog at once.
+			yield return SendAccountRequestCR( () => HttpLitJsonRequest.UserCreate( UserData.Tutorial.HashedId, _name, ( _r ) =>
 			{
 				_ret = _r;
-			} );
+			} ), () => _ret != null );
 		}
 		LoadingAnimetion.End();
 
 		if( _ret == null )
 		{
-			// Going back into NameEntry shows the name dialog again.
+			// There is no id, or no try was answered. Going back into NameEntry shows the name
+			// dialog again.
 			AdvanceMustTutorial( MustTutorialStates.NameEntry );
 			yield break;
 		}
